Lua can assign a slide (swipe) handler on the input manager, but nothing ever calls it. The dispatcher forwards clicks, presses, releases and drags to Lua, yet a quick flick across the screen only arrives as a drag. Every Lua module that wants swipe gestures has to rebuild the detection from the drag callbacks. The slide handler should fire when a short, fast drag ends, with the release position, the displacement and a simple direction. Lua also needs a way to tune how far and how fast a drag must be to count as a slide.

The manager declares seven Lua handlers. `Init` subscribes six delegates on the `UI.EventListener` attached to the dispatcher object: click, click-down, click-up, begin drag, end drag and drag. Each one forwards `data.position`, sometimes with `data`, to the matching `LuaFunction` if Lua has assigned it. `onSlide` is declared with the comment "Lua 滑屏事件", but no delegate calls it. Lua code can set it and the setting is silently ignored. That is the gap. The public field promises a swipe event and the dispatcher never produces one.

A swipe is a drag with extra conditions. The pointer goes down, moves far enough, and comes up soon enough. The dispatcher already sees every piece of this: the press through `onClickDown` and the end of the drag through `onEndDrag`. So I can detect the slide without adding a new event source. On press I record where and when the pointer went down and which pointer it was. When the drag ends I measure the displacement and the elapsed time. If both pass the thresholds, I call `onSlide`.

I record the press in `onClickDown` and not in `onBeginDrag`. The begin-drag callback fires only after the pointer has crossed the event system's drag threshold, so its time would come slightly late. The press time is the honest start of the gesture. For the start position I keep `data.position` at press time, which is the same value the existing `onPress` callback receives. The recording has to happen whether or not Lua set `onPress`, so it goes before that null check and not inside it.

I evaluate the slide in `onEndDrag` and not in `onClickUp`. In Unity's input modules the pointer-up handler runs before the end-drag handler on release. If I cleared the tracking state on pointer up, the end-drag check would find nothing. Deciding on end drag also means a plain tap, which never starts a drag, can never count as a slide. That matches what a swipe is. The state from that tap just stays until the next press overwrites it.

The order of callbacks on release becomes this: `onDragEnd` first, unchanged, then `onSlide` if the gesture qualifies. I keep `onDragEnd` first so existing Lua drag handlers see exactly what they see today, with the same arguments. The slide arrives as an extra notification after them. Nothing about the existing six delegates' arguments changes.

For the distance threshold I use a fraction of the shorter screen side, not a pixel count. A fixed pixel count means very different physical distances on a low-resolution phone and a high-resolution tablet. A ratio of `Mathf.Min(Screen.width, Screen.height)` scales with the display. The default ratio is 0.1. For the time limit I use `Time.unscaledTime` and a default of 0.5 seconds. Scaled time would stretch or freeze the measured duration whenever the game changes `Time.timeScale`, for example while paused, and a swipe is a property of the finger, not of game time.

The direction is a string: "left", "right", "up" or "down". I pick it from the dominant axis of the displacement. Screen coordinates in `PointerEventData` have y growing upward, so a positive y delta is "up". On an exact diagonal tie the horizontal axis wins, because the comparison uses `>=`. A string is the easiest thing for Lua to compare against. A C# enum would need its own binding. Lua still gets the raw delta, so handlers that want an angle or an eight-way direction can compute it themselves.

The `onSlide` call passes, in order: release position, delta, direction, and `data`. This follows the pattern of the other handlers, where the position comes first and the raw `PointerEventData` comes last, as in `onDragStart` and `onDrag`. I also document the parameter order in the field's doc comment. That comment now only names the event, and Lua authors need to know what they will receive.

The tuning option is a public method that takes the distance ratio and the maximum duration. Lua can call it once at startup to set the gesture's feel for a particular game mode. Both values are clamped to be non-negative. A negative ratio or duration would make every drag or no drag count, and that would be confusing. A ratio of 0 is allowed and means any drag within the time limit is a slide. In that case a zero-length drag would report "right" because of the tie rule. That can only happen with a deliberately degenerate setting, so I leave it. The class is exported to Lua, so the generated binding wrap probably needs regenerating before Lua can call the new method. The existing fields and methods keep their names and signatures.

Multi-touch needs care. If a second finger goes down, `onClickDown` fires again and overwrites the tracked start. I store the pointer id with the start. At end drag, if the ending pointer is not the tracked one, I return without touching the state, so the tracked pointer can still finish its own gesture. When the tracked pointer ends its drag, I clear the tracking flag before any threshold check. A single press can therefore never produce two slides, even if the event system reports more than one end drag.

If `onSlide` is null I still clear the tracking flag but skip the measurement entirely. The common case, where no Lua module wants swipes, then costs a flag check, two comparisons and one assignment per drag end.

Here is a concrete case on a 1280×720 screen with the defaults. The shorter side is 720, so the minimum distance is 72 pixels. Suppose the pointer goes down at (100, 300), drags and comes up at (400, 320) after 0.2 seconds. Today `onDragEnd` receives (400, 320) and that is all. With the new code, `onDragEnd` still receives (400, 320) first. Then the delta is (300, 20), its magnitude is about 300.7, which is at least 72, and 0.2 is within 0.5. So `onSlide` receives (400, 320), (300, 20), "right" and the event data.

Now suppose the pointer goes from (100, 300) to (130, 310) in 0.2 seconds. The magnitude is about 31.6, below 72, so no slide. The same long sweep as the first case but taking 1.2 seconds also gives no slide, because 1.2 exceeds 0.5. In both cases only `onDragEnd` fires, exactly as today.

A test through `InputEventManager.GetInstance()` should pin down several things. Assigning `onSlide` and simulating press, begin drag and end drag with a large, quick displacement calls it once, with the four arguments in order. A small displacement or a slow gesture does not call it. An end drag from a different pointer id does not consume the tracked gesture. Changing the thresholds through the new method changes which gestures qualify, and negative inputs are clamped to zero. The existing test that sets `onClick` and `onDragStart` to null keeps working, since those fields are untouched.

@@ -41,8 +41,21 @@
     public LuaFunction onDragEnd = null;
     /// <summary>
     /// Lua 滑屏事件
+    /// Fired after onDragEnd when a drag is short and fast enough to count as a slide.
+    /// Arguments: release position, delta from press position, direction ("left", "right",
+    /// "up" or "down", by the dominant axis), PointerEventData.
     /// </summary>
     public LuaFunction onSlide = null;
+
+    // Minimum slide distance, as a fraction of the shorter screen side
+    private float m_slideMinDistanceRatio = 0.1f;
+    // Maximum time in seconds (unscaled) from press to drag end for a slide
+    private float m_slideMaxDuration = 0.5f;
+    // Press being tracked for slide detection
+    private bool m_slideTracking = false;
+    private int m_slidePointerId = 0;
+    private Vector2 m_slideStartPos = Vector2.zero;
+    private float m_slideStartTime = 0f;
 
     // 是否处理可进入过程
     private bool m_isCanReach = false;
@@ -86,6 +99,11 @@
         };
         eventListener.onClickDown = delegate (PointerEventData data)
         {
+            // Remember the press so the end of a drag can be judged as a slide
+            m_slideTracking = true;
+            m_slidePointerId = data.pointerId;
+            m_slideStartPos = data.position;
+            m_slideStartTime = Time.unscaledTime;
             if (null != onPress)
                 onPress.Call(new object[] { data.position });
         };
@@ -103,6 +121,7 @@
         {
             if (null != onDragEnd)
                 onDragEnd.Call(new object[] { data.position, data });
+            TryRaiseSlide(data);
         };
         eventListener.onDrag = delegate (PointerEventData data)
         {
@@ -111,6 +130,41 @@
         };
     }
 
+
+    /// <summary>
+    /// Called when a drag ends. Raises onSlide if the tracked press moved far enough within the
+    /// allowed time. The tracked press is consumed either way, so one press gives at most one slide.
+    /// </summary>
+    private void TryRaiseSlide(PointerEventData data)
+    {
+        if (!m_slideTracking || data.pointerId != m_slidePointerId)
+            return;
+        m_slideTracking = false;
+
+        if (null == onSlide)
+            return;
+
+        float duration = Time.unscaledTime - m_slideStartTime;
+        if (duration > m_slideMaxDuration)
+            return;
+
+        Vector2 delta = data.position - m_slideStartPos;
+        float minDistance = Mathf.Min(Screen.width, Screen.height) * m_slideMinDistanceRatio;
+        if (delta.magnitude < minDistance)
+            return;
+
+        onSlide.Call(new object[] { data.position, delta, GetSlideDirection(delta), data });
+    }
+
+    /// <summary>
+    /// Direction of the dominant axis in screen space (y grows upward). Ties go to the horizontal axis.
+    /// </summary>
+    private static string GetSlideDirection(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+            return delta.x >= 0 ? "right" : "left";
+        return delta.y >= 0 ? "up" : "down";
+    }
 
     [DoNotToLua]
     public void OnUpdate(float deltaTime)
@@ -227,6 +281,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets how a drag qualifies as a slide: the minimum distance as a fraction of the shorter
+    /// screen side, and the maximum seconds from press to drag end. Negative values are treated as 0.
+    /// </summary>
+    public void SetSlideThreshold(float minDistanceRatio, float maxDuration)
+    {
+        m_slideMinDistanceRatio = Mathf.Max(0f, minDistanceRatio);
+        m_slideMaxDuration = Mathf.Max(0f, maxDuration);
+    }
+
     public bool IsCanReach()
     {
         return m_isCanReach;
